Most request types in this namespace refer to a card, but each declares its own identifier property, and BaseInfo is the only type they share. Code that receives one of these requests cannot ask which card it concerns without knowing the concrete class, and ChangeWxCardPassInfo even spells the property CardId.

We want a uniform way to read CardID, CardNO or VipCarID from any of the seven card requests declared alongside BaseInfo. Values should come back exactly as set, and null should mean unset or not carried. Existing properties, serialized names and other BaseInfo subclasses must stay as they are.

The request types here are plain data carriers, and each of the seven I am concerned with derives directly from BaseInfo and nothing else. ShowDetailInfo and AutoBindInfo each declare a CardID of their own, and CleanVipCardInfo declares a VipCarID. The compiler sees no relation between two CardID properties in two sibling classes. A variable typed as BaseInfo therefore gives no access to any card identifier.

The consequence is that any shared step, such as choosing a lock per card or comparing a request with a card that is already loaded, has to test for every concrete type and cast. That chain of casts has to be extended for each new request type, and forgetting one produces no compile error. I do not know how many such places exist today, so I treat this as a gap in the types and not as a fault in a particular caller.

Two irregularities make the gap worse. ChangeWxCardPassInfo calls its property CardId, so even a reflection-based lookup for the name CardID misses it. UpdateVipCardInfo carries both CardID and VipCarID, and its summary says that nothing ties them together. A uniform answer therefore cannot be a single string called "the card", because the reader has to say which identifier is wanted.

I settle on a small enum, CardIdentifier, with the values CardID, CardNO and VipCarID, and an interface, ICardRequest, with one method, GetCardIdentifier, that takes such a value. Each of the seven classes implements it by returning the matching property. Callers can then hold an ICardRequest and ask for the identifier they need, and the spelling CardId becomes a detail inside ChangeWxCardPassInfo.

The first alternative is an intermediate base class that owns CardID. It removes some repetition, but it is risky for serialization. DataContractSerializer writes the members of a base type before those of the derived type, and by default it sorts alphabetically within each type. In QRCodeInfo, AppID currently precedes CardID, and moving CardID up one level would reverse the two in the XML. That serializer can also skip elements that arrive out of order, so a peer built against the present shape might silently lose a value.

An intermediate class would not cover everything either. ChangeWxCardPassInfo has to keep CardId as its serialized name, and CleanVipCardInfo has only VipCarID. Those two would need separate treatment, while an interface method handles them in the same way as the rest.

The second alternative is a virtual method on BaseInfo that returns null by default. DelWxCardInfo and WhiteInfo also derive from BaseInfo, and both would inherit that default at once. Judging by its name, DelWxCardInfo probably refers to a card, so a silent null from it would be misleading. With an interface, a type that has not opted in simply is not an ICardRequest, and the caller can tell that apart from an identifier that was left unset.

I choose a method over a common read-only property for the sake of the payload. Some JSON serializers write every public property that has a getter, so an additional property could appear in the output as a new field. Serializers do not treat an ordinary method as data. The existing properties keep their accessors, their DataMember attributes and their names, so the serialized content of each request should be unchanged.

Take a ShowDetailInfo whose CardID is "A1" and a ChangeWxCardPassInfo whose CardId is also "A1". At present, code holding both as BaseInfo has to cast the first to ShowDetailInfo and read CardID, then cast the second to ChangeWxCardPassInfo and read CardId. With the interface, GetCardIdentifier(CardIdentifier.CardID) returns "A1" for both, and the caller names neither class.

Now take a CleanVipCardInfo whose VipCarID is "V7". Asking it for CardIdentifier.VipCarID returns "V7", while asking for CardIdentifier.CardID returns null, because the type has no such property. I do not want it to substitute one identifier for the other. Nothing in these types says that the two share a value space, and a caller that compared "V7" with a CardID could act on the wrong card.

Null therefore has two meanings: the property is unset, or the type does not carry that identifier. I considered throwing for an identifier that is not carried, but then a caller that tries several identifiers in turn would need a try block around each attempt. Returning null suits these types, where unset strings already read as null, and the interface comment states both meanings. An empty string is passed through as an empty string, since trimming or normalising it would make the method disagree with the property.

An enum value outside the three defined ones, which a cast from int can produce, also gives null. The two classes with two identifiers use a switch with a default branch, and the others use a single comparison that falls through to null. For BindVipCardInfo the switch covers CardID and CardNO, and for UpdateVipCardInfo it covers CardID and VipCarID.

Compatibility is straightforward because everything here is additive. The seven classes still derive from BaseInfo, and neither the base class nor its two properties change, so DelWxCardInfo and WhiteInfo compile as before. Whether either of them should implement ICardRequest is a separate decision that belongs with those classes. I still have to check that the namespace does not already contain a type called CardIdentifier or ICardRequest.

Tests should pin down the mapping for each class: set every identifier to a distinct string, then ask for all three enum values and compare. UpdateVipCardInfo deserves particular attention, since swapping its two values would compile without complaint, and ChangeWxCardPassInfo should confirm that CardId answers for CardIdentifier.CardID. A fresh instance of each type should return null for every value. Finally, serializing a filled QRCodeInfo should still give AppID before CardID and no additional member.

@@ -34,11 +34,49 @@
     }
 
     /// <summary>
+    /// Names the identifiers by which a request can refer to a card. Each value is spelled like
+    /// the property that holds it, except that ChangeWxCardPassInfo holds its CardID in CardId.
+    /// </summary>
+    public enum CardIdentifier
+    {
+        CardID,
+        CardNO,
+        VipCarID
+    }
+
+    /// <summary>
+    /// Implemented by request types that refer to a card, so that a reader can get at the
+    /// identifier without knowing the concrete type. The identifiers are kept apart: one is never
+    /// returned in place of another.
+    /// </summary>
+    public interface ICardRequest
+    {
+        /// <summary>
+        /// Returns the identifier exactly as it was set, or null when it is unset or when the
+        /// request type does not carry that identifier.
+        /// </summary>
+        string GetCardIdentifier(CardIdentifier kind);
+    }
+
+    /// <summary>
     /// Holds card and holder details as strings. BeginTime and EndTime are not parsed here, so
     /// checking their date format falls to whoever reads them.
     /// </summary>
-    public class BindVipCardInfo : BaseInfo
-    {
+    public class BindVipCardInfo : BaseInfo, ICardRequest
+    {
+        public string GetCardIdentifier(CardIdentifier kind)
+        {
+            switch (kind)
+            {
+                case CardIdentifier.CardID:
+                    return this.CardID;
+                case CardIdentifier.CardNO:
+                    return this.CardNO;
+                default:
+                    return null;
+            }
+        }
+
         private string name;
         [DataMember]
         public string Name
@@ -101,8 +139,21 @@
     /// Carries CardID and VipCarID as separate strings, so one request can refer to a card by two
     /// identifiers; nothing here ties them together.
     /// </summary>
-    public class UpdateVipCardInfo : BaseInfo
-    {
+    public class UpdateVipCardInfo : BaseInfo, ICardRequest
+    {
+        public string GetCardIdentifier(CardIdentifier kind)
+        {
+            switch (kind)
+            {
+                case CardIdentifier.CardID:
+                    return this.CardID;
+                case CardIdentifier.VipCarID:
+                    return this.VipCarID;
+                default:
+                    return null;
+            }
+        }
+
         private string cardID;
         [DataMember]
         public string CardID
@@ -129,8 +180,13 @@
     }
 
 
-    public class CleanVipCardInfo : BaseInfo
-    {
+    public class CleanVipCardInfo : BaseInfo, ICardRequest
+    {
+        public string GetCardIdentifier(CardIdentifier kind)
+        {
+            return kind == CardIdentifier.VipCarID ? this.VipCarID : null;
+        }
+
         private string vipCarID;
         [DataMember]
         public string VipCarID
@@ -140,8 +196,13 @@
         }
     }
 
-    public class ShowDetailInfo : BaseInfo
-    {
+    public class ShowDetailInfo : BaseInfo, ICardRequest
+    {
+        public string GetCardIdentifier(CardIdentifier kind)
+        {
+            return kind == CardIdentifier.CardID ? this.CardID : null;
+        }
+
         private string cardID;
         [DataMember]
         public string CardID
@@ -156,8 +217,13 @@
     /// Pairs an AppID with a CardID; the inherited OpenID and UserName are still present even if
     /// left null.
     /// </summary>
-    public class QRCodeInfo : BaseInfo
-    {
+    public class QRCodeInfo : BaseInfo, ICardRequest
+    {
+        public string GetCardIdentifier(CardIdentifier kind)
+        {
+            return kind == CardIdentifier.CardID ? this.CardID : null;
+        }
+
         private string appID;
         [DataMember]
         public string AppID
@@ -176,8 +242,13 @@
 
     }
 
-    public class AutoBindInfo : BaseInfo
-    {
+    public class AutoBindInfo : BaseInfo, ICardRequest
+    {
+        public string GetCardIdentifier(CardIdentifier kind)
+        {
+            return kind == CardIdentifier.CardID ? this.CardID : null;
+        }
+
         private string cardID;
         [DataMember]
         public string CardID
@@ -196,8 +267,13 @@
 
     }
 
-    public class ChangeWxCardPassInfo : BaseInfo
-    {
+    public class ChangeWxCardPassInfo : BaseInfo, ICardRequest
+    {
+        public string GetCardIdentifier(CardIdentifier kind)
+        {
+            return kind == CardIdentifier.CardID ? this.CardId : null;
+        }
+
         /// <summary>
         /// _isPass is a bool, so an unset instance reports false rather than a missing value.
         /// </summary>
